CreateActionCard has no compact variant. The only size class that tightens it is `m`, so a card marked `s` keeps the full-size icon badge, icon and text, which is too bulky for dense lists and narrow side panels.

Support a small size through the class `s`, with tighter padding and a smaller badge, icon and title than `m`. The description should stay at the `m` text size so it remains readable. If a card carries both `m` and `s`, `s` should win. Cards with no size class, `l` or `m` must look exactly as they do today.

The card's theme sizes its template parts in two layers. The base layer gives PART_IconBadge a width and height of 32 with a corner radius of 8, and gives PART_Icon 20 by 20. The `m` layer brings those to 24, 6 and 16, and sets PART_Title to 16 and PART_Description to 12. The header comment names `l` and `m` as the size classes, and nothing between the medium block and the hover styles deals with any other one.

So a card marked `s` is not an error, it is just ignored. No selector matches the class, and the base values stay in force. Someone who picks `s` expecting a compact card gets a 32 pixel badge and a 20 pixel icon, the same as with no class at all. That is the gap to close, and it belongs here because the sizes live here.

The simplest way would be to copy the medium block and change the numbers. That works, but each size would then be four more styles, each with its own selector chain, its own setters and its own Add call. The selector `Nesting().Template().OfType<...>().Name(...)` is already spelled out for the base badge and icon and again for every medium part. A typo in a part name would go unnoticed, because a selector that matches nothing does not complain.

I would rather have the selector once. A local function `PartStyle<T>` takes the part name and a list of property and value pairs and returns the finished nested style. Over it sit three thin functions that speak in terms of the card: `IconBadgeStyle` with a side length and a radius, `IconStyle` with a side length, and `FontSizeStyle` with a part name and a font size. The base, medium and small layers can then all be stated as numbers.

I considered going further, to one function that takes a size class and every number and builds the whole layer. It would suit `m` and `s`, but the base layer hangs directly off the theme and sets only the badge and icon here, so it would need optional arguments or a special case. Building blocks at the level of one part fit all three layers without that.

The typed parameters matter for more than tidiness. A `Setter` takes its value as an object, so an integer literal passed straight through would be boxed as an int against a double property, which the styling system would probably reject when the theme loads. `IconBadgeStyle`, `IconStyle` and `FontSizeStyle` declare double parameters, so a plain 24 is converted before it is boxed. The setter still receives a double, as it does today with 24d.

For the badge radius I use the one-argument `CornerRadius` constructor, which sets all four corners. `new CornerRadius(8)` equals `new CornerRadius(8, 8, 8, 8)`, so the base and medium badges keep their shape. The helpers can be static local functions because they need neither the context nor the resource lookup; the lambda in `PartStyle` captures only its own `name` parameter.

For the small numbers I follow the steps already present. The base badge leaves 6 pixels around its icon on each side, from 32 against 20, and the medium one leaves 4, from 24 against 16. A small badge of 20 with an icon of 12 keeps that margin of 4. The radius goes 8, 6, 4. The title drops from 16 to 14, and the padding becomes 12 at the sides and 16 above and below.

The description is the exception. The medium size already puts it at 12, and going lower would hurt legibility for little gain in height. I still set 12 explicitly in the small layer, because the `s` style does not inherit anything from the `m` style, and without the setter the description would fall back to whatever the template gives it, which is probably larger.

Order decides what happens when classes are combined. The small style is added to the theme straight after the medium one, and the theme already relies on later styles overriding earlier ones. A card with both `m` and `s` therefore takes the small values for every part that both set. The medium layer sets the same four parts, so no medium badge or font size leaks through.

Two examples. A card with only `s` gets a badge of 32 by 32 with radius 8 and an icon of 20 under the present lines; afterwards it gets 20 by 20 with radius 4, an icon of 12, a title of 14 and a description of 12. A card with only `m` gets a badge of 24 with radius 6, an icon of 16, a title of 16 and a description of 12 both before and after, since only the way those styles are built differs.

The one visible risk is a card somewhere that already carries the class `s`, which does nothing for the sizes today. It would shrink, and that is exactly what is being asked for, but a search for such uses is worthwhile. I leave the card's outer corner radius and border thickness alone; whether a small card would look better with a tighter outer corner depends on how the template draws PART_Border, which still has to be checked.

Nothing changes for code that obtains the theme. The new functions are local to the method, so no member appears on the class, and the resource lookup stays as it is. Other themes in the project have the same style of `DynamicResource` lookup for their brushes, and sizes here are plain numbers that have no need of it. The header comment does have to name `s` alongside the other two classes, or it would be wrong.

A test should apply the theme to a card, set the classes and read the resolved values from the template parts. The cases to pin down are no class, `l`, `m`, `s`, and `m` with `s`, checking badge width, height and radius, icon size and both font sizes. Removing `s` at run time should bring the base 32 and 20 back. The cases for no class and `m` matter most, because those layers are rebuilt through the shared functions and must come out with the same numbers.

@@ -1,7 +1,7 @@
 /*
  * Builds the ControlTheme for CreateActionCard in code. Base setters give a transparent, rounded,
  * bordered card with a hand cursor, and the template is attached as a deferred factory. Nested
- * styles then resize named template parts, and the size classes l and m plus the pointer-over,
+ * styles then resize named template parts, and the size classes l, m and s plus the pointer-over,
  * pressed, focus-visible and disabled pseudo-classes layer their setters over those base values.
  * One context is created first and shared by every dynamic-resource lookup and by the template
  * factory.
@@ -38,6 +38,43 @@
                 object DynamicResource(string key) =>
                     new DynamicResourceExtension(key).ProvideValue(context);
 
+                // Builds a nested style for one named template part. Nesting().Template() matches
+                // parts inside this control's own template, so only a T with that exact name is
+                // styled, not arbitrary controls of the same type.
+                static Style PartStyle<T>(string name, params (AvaloniaProperty Property, object Value)[] values)
+                    where T : StyledElement
+                {
+                    var style = new Style(x => x.Nesting().Template().OfType<T>().Name(name));
+                    foreach (var (property, value) in values)
+                    {
+                        style.Add(new Setter(property, value));
+                    }
+
+                    return style;
+                }
+
+                // The helpers below take doubles, so whole-number arguments are converted before
+                // they are boxed into a setter value.
+
+                // Square badge behind the icon, with the same radius on all four corners.
+                static Style IconBadgeStyle(double size, double cornerRadius) =>
+                    PartStyle<Border>(
+                        "PART_IconBadge",
+                        (Layoutable.WidthProperty, size),
+                        (Layoutable.HeightProperty, size),
+                        (Border.CornerRadiusProperty, new CornerRadius(cornerRadius)));
+
+                // Square icon inside the badge.
+                static Style IconStyle(double size) =>
+                    PartStyle<Avalonia.Svg.Skia.Svg>(
+                        "PART_Icon",
+                        (Layoutable.WidthProperty, size),
+                        (Layoutable.HeightProperty, size));
+
+                // Font size of a named text part.
+                static Style FontSizeStyle(string name, double fontSize) =>
+                    PartStyle<TextBlock>(name, (TextBlock.FontSizeProperty, fontSize));
+
                 var theme = new ControlTheme { TargetType = typeof(CreateActionCard) };
                 // The alpha byte of this ARGB value is zero, so the card has no visible background
                 // of its own.
@@ -61,18 +98,10 @@
                         (nint)(delegate*<IServiceProvider, object>)&d.Build_13, context)
                 }));
 
-                // Nesting().Template() matches parts inside this control's own template, so only a
-                // Border named PART_IconBadge is sized, not arbitrary borders.
-                var iconBadge = new Style(x => x.Nesting().Template().OfType<Border>().Name("PART_IconBadge"));
-                iconBadge.Add(new Setter(Layoutable.WidthProperty, 32d));
-                iconBadge.Add(new Setter(Layoutable.HeightProperty, 32d));
-                iconBadge.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(8, 8, 8, 8)));
-                theme.Add(iconBadge);
+                // Base badge and icon sizes, used unless a size class below overrides them.
+                theme.Add(IconBadgeStyle(32, 8));
 
-                var icon = new Style(x => x.Nesting().Template().OfType<Avalonia.Svg.Skia.Svg>().Name("PART_Icon"));
-                icon.Add(new Setter(Layoutable.WidthProperty, 20d));
-                icon.Add(new Setter(Layoutable.HeightProperty, 20d));
-                theme.Add(icon);
+                theme.Add(IconStyle(20));
 
                 // Large size
                 var large = new Style(x => x.Nesting().Class("l"));
@@ -86,26 +115,30 @@
 
                 // Nested inside the m style, so these smaller badge and icon sizes apply only
                 // while class m is set and win over the base 32 and 20 sizes.
-                var mediumIconBadge = new Style(x => x.Nesting().Template().OfType<Border>().Name("PART_IconBadge"));
-                mediumIconBadge.Add(new Setter(Layoutable.WidthProperty, 24d));
-                mediumIconBadge.Add(new Setter(Layoutable.HeightProperty, 24d));
-                mediumIconBadge.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(6, 6, 6, 6)));
-                medium.Add(mediumIconBadge);
+                medium.Add(IconBadgeStyle(24, 6));
 
-                var mediumIcon = new Style(x => x.Nesting().Template().OfType<Avalonia.Svg.Skia.Svg>().Name("PART_Icon"));
-                mediumIcon.Add(new Setter(Layoutable.WidthProperty, 16d));
-                mediumIcon.Add(new Setter(Layoutable.HeightProperty, 16d));
-                medium.Add(mediumIcon);
+                medium.Add(IconStyle(16));
 
-                var mediumTitle = new Style(x => x.Nesting().Template().OfType<TextBlock>().Name("PART_Title"));
-                mediumTitle.Add(new Setter(TextBlock.FontSizeProperty, 16d));
-                medium.Add(mediumTitle);
+                medium.Add(FontSizeStyle("PART_Title", 16));
 
-                var mediumDescription = new Style(x => x.Nesting().Template().OfType<TextBlock>().Name("PART_Description"));
-                mediumDescription.Add(new Setter(TextBlock.FontSizeProperty, 12d));
-                medium.Add(mediumDescription);
+                medium.Add(FontSizeStyle("PART_Description", 12));
 
                 theme.Add(medium);
+
+                // Small size
+                // Added after the m style, so a card that carries both classes takes these values.
+                var small = new Style(x => x.Nesting().Class("s"));
+                small.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(12, 16, 12, 16)));
+
+                // A 12 icon in a 20 badge keeps the same 4 margin around the icon as class m.
+                small.Add(IconBadgeStyle(20, 4));
+                small.Add(IconStyle(12));
+                small.Add(FontSizeStyle("PART_Title", 14));
+                // Same text size as class m, because smaller text would be hard to read. It has to
+                // be set here too, since the m style does not apply to a card with only class s.
+                small.Add(FontSizeStyle("PART_Description", 12));
+
+                theme.Add(small);
 
                 // Hover and press recolour the template Rectangle PART_Border, not the card's own
                 // Background or BorderBrush.
